When a user chooses from the operation-code column on the routing operation relations form and no operations are available, an empty selector window still opens. The user has to close it and gets no hint why there is nothing to pick. In that case, show a short warning that no operations are available and open no window. When operations are available, selection should work as it does now.

After the loop that writes the operations, the handler calls `SetBubbleEvent(false)` and goes straight on to set up `DataSelectorForm`. Nothing in between asks whether the loop wrote any rows. The counter `i` goes up by one per operation, so it already holds the answer, but it is used only as a row index. With no available operations, the selector is therefore prepared with a table that received no rows, and the user gets a window with nothing to select and no explanation.

I want to test `i` right after the bubble is cancelled and return before any `DataSelectorForm` member is assigned. The position matters in both directions. If I returned before `SetBubbleEvent(false)`, the default choose-from-list window would open, and the custom selector exists to replace that window. If I returned after the assignments, the shared selector properties would describe a window that never appears. Testing `i` also avoids a second call to the manager and any assumption about what kind of collection it returns.

For the feedback I prefer a status bar warning to a message box. Having nothing left to relate is an ordinary state of the form, so a dialog that must be dismissed would only replace one useless window with another. `StatusBar.SetText` with `bmt_Short` and `smt_Warning` is part of the SAPbouiCOM API and leaves the user where they were. The text is a plain English literal. A translated message would need a new key in the translation resources, and I do not want to request a key that probably does not exist yet. The literal can move there once the key has been added.

Two inputs show the difference. With two available operations, `i` is 2 after the loop, the new condition is false, and the selector is set up with the same table and `MultipleSelection = true` as today. With none, `i` stays 0. The present code still goes on to the selector, while the new code shows "No operations are available for selection." and returns. One available operation gives `i` equal to 1 and must still open the selector, because the user may decide not to take it.

Two comments have to follow the behaviour. The file header says that choosing from the `OprCode` column opens the data selector, which will no longer hold for an empty list, and the comment above `SetBubbleEvent(false)` presents the selector as the only thing that follows. A test should pin down that the bubble is cancelled in both cases, that zero operations give exactly one warning and no selector, and that a single operation opens the selector without a warning. Whether the warning stays readable while the form keeps the focus still has to be checked in the running client.

@@ -2,7 +2,8 @@
  * Handles item events for forms of type "DORBEFEN_RtgOprRel" and hands the work to a per-form
  * RoutingOperationRelationManager, which is stored in FormDataHolder under "RtgRelManager".
  * Choosing from the OprCode column fills the "CFL" data table with the manager's available
- * operations and opens a multi-select data selector instead of the default list. The selected
+ * operations and opens a multi-select data selector instead of the default list. When no
+ * operation is available, a status bar warning is shown and no selector is opened. The selected
  * values go back to the manager, and the form is switched to update mode. Clicks on the "stOCbx"
  * checkbox are checked by the manager, and two instance flags carry state from the before-click
  * handler to the after-click handler. Buttons "1" and "2" go to the manager's Save and Cancel.
@@ -60,9 +61,21 @@
 				dt.SetValue("OprName", i, ProcessForce.API.Tools.ItemUtils.Technology.GetOperationName("", strOpr.U_OprCode));
 				i += 1;
 			}
-			// Cancelling the bubble stops the default choose-from-list window, which the data
-			// selector below replaces.
+			// Cancelling the bubble stops the default choose-from-list window. It is never wanted
+			// for this column: either the data selector below replaces it, or there is nothing to
+			// choose from.
 			SetBubbleEvent(false);
+			// i equals the number of rows added above. With no rows the selector would be an empty
+			// window, so the user gets a warning instead and the selector is left untouched.
+			if (i == 0)
+			{
+				ConnectionHolder.Application.StatusBar.SetText(
+					"No operations are available for selection.",
+					BoMessageTime.bmt_Short,
+					BoStatusBarMessageType.smt_Warning);
+				return;
+			}
+
 			DataSelectorForm.FormUid = itemEvent.FormUID;
 			DataSelectorForm.DataTable = dt;
 			DataSelectorForm.MultipleSelection = true;
